A media note field cannot say what it holds. When the path is empty, and when a path is set but its content is gone from the library, the image, frame and video getters all answer with the same null or zero. A note view therefore cannot show "nothing chosen" differently from "content missing", and has to try the getters in turn to find out whether it should draw a picture, an animation or a video.

Let callers ask the field directly, telling those cases apart, including content that is found but cannot be shown, such as an animation without frames. Existing getters must return what they do today, and saved notes must not change.

The field stores a relative path and resolves it whenever somebody reads the media. FullImage, AnimatedImage, AllAnimatedFrames, AnimatedImageFrameCount and FullVideo each begin in the same way: leave if `_contentPathRelative` is null or empty, ask DrasavoLibraryUpgrade for the ".rwfile" counterpart, leave if no item comes back, then obtain a DrasavoTileUpgrade from the item. Only after that do they look at the media itself.

The trouble is in those two early exits. In FullImage both return null, in FullVideo both return null, and in AnimatedImageFrameCount both return 0. The code knows at that moment whether nothing was chosen or whether the chosen thing cannot be found, and it throws the distinction away. The first is a normal state of a new field, while the second is a broken link that a user would want to hear about.

RelativeContentPath lets a caller work out half of this, since an empty path means nothing was chosen. It does not help with the other half. With a path present and every getter answering null or zero, the caller still cannot separate content that has vanished from content that was found but is of a sort the field does not display. To go further it would have to repeat the library lookup and the tile handling outside the class, which is knowledge that belongs here.

So I want one read-only property, ContentKind, returning a small enum: None, Missing, NotDisplayable, Image, Animation or Video. I prefer this to a set of booleans such as "has video" and "is missing", because the states exclude each other and a view will most naturally switch on them. Booleans would also cost a separate library lookup each, and would let a caller combine answers that never belong together.

Take an empty path first. Today FullImage gives null, FullVideo gives null and AnimatedImageFrameCount gives 0. Now take the path "Photos/cat.jpg" when the library has no item for its ".rwfile" counterpart: the answers are again null, null and 0. With the new property the first field reports None and the second reports Missing, while the three existing answers stay exactly as they are in both cases.

When the item does exist, the property looks at the tile's Content. A DrasavoImage gives Image, a DrasavoVideo gives Video, and a list of DrasavoImage with at least one entry gives Animation. Anything else, including an item from which no tile can be obtained, gives NotDisplayable. A view can then pick its control after one question instead of probing the getters until one of them responds.

A list with no frames needs a decision. Strictly speaking it is an animation, but a caller that is told Animation will reasonably go on to ask for frame 0, and there is none. I count it as NotDisplayable, so Animation carries the useful promise that at least one frame was there when the property was read. The name is deliberately broad enough to cover both an unknown content type and an empty list.

The property must follow precisely the same route to the content as the getters do. If it had its own copy of the path rule and the DrasavoTile wrapping, that would be a sixth copy, and any later change to one of them could make the field announce a video that FullVideo then fails to deliver. I therefore put the route into two private helpers, FindFullContent and TileFrom, and let the five getters use them as well.

I split it into two helpers rather than one because ContentKind needs the point in between. A single method that returned only a tile would give null both for a missing item and for an item of the wrong type, which is the very blurring I am trying to end. The getters do not care about that difference, so they simply chain the two calls and carry on with `t`, which is null in every case where they used to leave early.

That chaining has to preserve results. For an empty path FindFullContent returns null, TileFrom passes the null on, and the `if (t != null)` check that follows in each getter is not entered. The getters then have to fall through to the same null or 0 that the early exits gave; that is how they should end, and a test should confirm it for each one. The wrapping itself keeps its form: DrasavoTile content goes into a new DrasavoTileUpgrade, and everything else goes through `As<DrasavoTileUpgrade>()`.

I leave Thumbnail alone. It is resolved separately from the full content, and the header comment already says that it does not use the ".rwfile" counterpart. One consequence is worth knowing: a field may be Missing and probably still have a thumbnail, if the small entry survived and the full content did not. I think that is the right answer, since the property describes what the field can show in full, and a view could even show the thumbnail beside a warning.

The class is serializable, so I do not want to store the kind. A stored value would add to the saved data, and it would also go stale as soon as content was removed from the library or put back. Computing it on each read matches how the getters already behave, so a changed path is reflected the next time somebody asks. The price is one lookup per read, so a view that redraws often should keep the answer in a local variable for the duration of the draw.

Existing callers need no adjustment. The note field UI picks its media branch by checking that the field is an ArkenNoteFieldMedia, and the import test reads RelativeContentPath; neither depends on how the full content is found. The enum is nested in the class, so it should not collide with a type elsewhere in the program. The header comment describes the lookup as something only the image, video and animation getters do, so it has to mention the new property too.

Tests should pin one case for each enum value: a null and an empty path for None, a path without a library item for Missing, and a still image, a filled frame list and a video for the three displayable kinds. NotDisplayable deserves two, an empty frame list and content of some foreign type. I would run the displayable cases both with DrasavoTile and with DrasavoTileUpgrade content, because the wrapping is where the two routes could differ. Beside each case, the test should check that the five getters give the same results as before.

@@ -4,7 +4,9 @@
  * resolve the path through DrasavoLibraryUpgrade on each read with a non-empty path, and nothing
  * is cached, so a changed path takes effect on the next read. All of them except Thumbnail look up
  * the ".rwfile" counterpart of the path. They wrap older DrasavoTile content in a
- * DrasavoTileUpgrade before testing what the tile holds. Serialization callbacks give a loaded
+ * DrasavoTileUpgrade before testing what the tile holds. ContentKind follows the same route and
+ * tells whether content is unset, missing, not displayable, or an image, animation or video. It is
+ * worked out on each read and never saved with the note. Serialization callbacks give a loaded
  * field a usable scale.
  */
 using UnityEngine;
@@ -79,6 +81,77 @@
 		}
 	}
 
+	/// <summary>
+	/// What the chosen content turns out to be when it is looked up in the library.
+	/// </summary>
+	public enum MediaContentKind
+	{
+		// No content has been chosen.
+		None,
+		// A path is set, but the library has no full content for it.
+		Missing,
+		// Content was found, but there is nothing in it that this field can show.
+		NotDisplayable,
+		Image,
+		// Has at least one frame.
+		Animation,
+		Video
+	}
+
+	public MediaContentKind ContentKind
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(_contentPathRelative))
+				return MediaContentKind.None;
+
+			ContentItem i = FindFullContent();
+
+			if (i == null)
+				return MediaContentKind.Missing;
+
+			DrasavoTileUpgrade t = TileFrom(i);
+
+			if (t == null)
+				return MediaContentKind.NotDisplayable;
+
+			if (t.Content is DrasavoImage)
+				return MediaContentKind.Image;
+
+			if (t.Content is DrasavoVideo)
+				return MediaContentKind.Video;
+
+			// An animation with no frames has nothing to show, so it does not count as one here.
+			System.Collections.Generic.List<DrasavoImage> frames = t.Content as System.Collections.Generic.List<DrasavoImage>;
+			if (frames != null && frames.Count > 0)
+				return MediaContentKind.Animation;
+
+			return MediaContentKind.NotDisplayable;
+		}
+	}
+
+	// The full content is read from the ".rwfile" counterpart of the stored path, not from the
+	// stored path itself. Gives null when no path is set or the library has no such item.
+	private ContentItem FindFullContent()
+	{
+		if (string.IsNullOrEmpty(_contentPathRelative))
+			return null;
+
+		return DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(_contentPathRelative, ".rwfile"));
+	}
+
+	// Older DrasavoTile content is wrapped in a DrasavoTileUpgrade so callers handle one type.
+	private static DrasavoTileUpgrade TileFrom(ContentItem i)
+	{
+		if (i == null)
+			return null;
+
+		if (i.Content is DrasavoTile)
+			return new DrasavoTileUpgrade(i.As<DrasavoTile>());
+
+		return i.As<DrasavoTileUpgrade>();
+	}
+
 	public DrasavoImage Thumbnail
 	{
 		get
@@ -106,23 +179,7 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(_contentPathRelative))
-				return null;
-
-			// The full content is read from the ".rwfile" counterpart of the stored path, not from
-			// the stored path itself.
-			ContentItem i = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(_contentPathRelative,".rwfile"));
-
-			if (i == null)
-				return null;
-
-			DrasavoTileUpgrade t;
-			// Older DrasavoTile content is wrapped in a DrasavoTileUpgrade so the checks below
-			// handle one type.
-			if (i.Content is DrasavoTile)
-				t = new DrasavoTileUpgrade(i.As<DrasavoTile>());
-			else
-				t = i.As<DrasavoTileUpgrade>();
+			DrasavoTileUpgrade t = TileFrom(FindFullContent());
 
 			if (t != null)
 			{
@@ -147,19 +204,7 @@
 
 	public DrasavoImage AnimatedImage(int frameNo)
 	{
-		if (string.IsNullOrEmpty(_contentPathRelative))
-			return null;
-
-		ContentItem i = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(_contentPathRelative, ".rwfile"));
-
-		if (i == null)
-			return null;
-
-		DrasavoTileUpgrade t;
-		if (i.Content is DrasavoTile)
-			t = new DrasavoTileUpgrade(i.As<DrasavoTile>());
-		else
-			t = i.As<DrasavoTileUpgrade>();
+		DrasavoTileUpgrade t = TileFrom(FindFullContent());
 
 		if (t != null)
 		{
@@ -174,19 +219,7 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(_contentPathRelative))
-				return null;
-
-			ContentItem i = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(_contentPathRelative, ".rwfile"));
-
-			if (i == null)
-				return null;
-
-			DrasavoTileUpgrade t;
-			if (i.Content is DrasavoTile)
-				t = new DrasavoTileUpgrade(i.As<DrasavoTile>());
-			else
-				t = i.As<DrasavoTileUpgrade>();
+			DrasavoTileUpgrade t = TileFrom(FindFullContent());
 
 			if (t != null)
 			{
@@ -200,19 +233,7 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(_contentPathRelative))
-				return 0;
-
-			ContentItem i = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(_contentPathRelative, ".rwfile"));
-
-			if (i == null)
-				return 0;
-
-			DrasavoTileUpgrade t;
-			if (i.Content is DrasavoTile)
-				t = new DrasavoTileUpgrade(i.As<DrasavoTile>());
-			else
-				t = i.As<DrasavoTileUpgrade>();
+			DrasavoTileUpgrade t = TileFrom(FindFullContent());
 
 			if (t != null)
 			{
@@ -229,19 +250,7 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(_contentPathRelative))
-				return null;
-
-			ContentItem i = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(Utilities.ReplaceExtension(_contentPathRelative, ".rwfile"));
-
-			if (i == null)
-				return null;
-
-			DrasavoTileUpgrade t;
-			if (i.Content is DrasavoTile)
-				t = new DrasavoTileUpgrade(i.As<DrasavoTile>());
-			else
-				t = i.As<DrasavoTileUpgrade>();
+			DrasavoTileUpgrade t = TileFrom(FindFullContent());
 
 			if (t != null)
 			{
